Flipping a powerup toggle only gives its feedback when it is submitted. A mouse click changes the state with no squash and no on or off sound, and leaves the highlight in the colour of the old state. The highlight also goes stale when game code sets the value of a selected toggle. In the other direction, submitting a toggle whose state does not change still animates and plays a sound.

Clicks and submits should give the same feedback, and only when the state really changes. A visible highlight should match the state after any change that notifies listeners. Changes from code should stay silent and still.

The feedback for flipping a powerup lives entirely inside OnSubmit. That method calls the base, squashes the scale from 0.7, recolours selectionImage from isOn and plays either event:/ui/on or event:/ui/off. Submit is the keyboard and gamepad route. In Unity's Toggle, a left click arrives through OnPointerClick instead, which flips isOn by itself and never passes through OnSubmit. So a mouse player gets the new value and none of the response.

The missing sound is the lesser half. Pressing the mouse on a navigable toggle normally selects it first, so OnSelect enables the highlight and tints it by the value at that moment. The flip comes on release, after the tint is chosen. Take a toggle that is off: the press tints the highlight with buttonNormalColor, the release makes isOn true, and today the highlight stays in buttonNormalColor, which is the colour for off. With the new code the same click ends in buttonNormalSelectedColor, with the squash and the on sound.

The same staleness appears without any input. UIMatchSettingModifiersModule holds an array of these toggles, so it probably sets their values when settings load or reset. If one of them is selected at that point, nothing in the present code touches its colour, because only OnSelect and OnSubmit ever choose one. A ToggleGroup switching a toggle off would have the same effect, if one is in use here.

There is an opposite fault in OnSubmit. The base method does nothing when the toggle is not interactable, yet everything after it runs regardless. Submitting a non-interactable toggle that is on leaves isOn true, but still squashes it and plays event:/ui/on as though it had just been enabled. With the new code isOn is true before and after, so the feedback method returns at once and the player hears nothing.

I want one method that owns the response to a flip, and both input routes calling it. Each route records isOn before calling the base and passes that value on as wasOn, and PlayToggleFeedback compares it with the current value. I prefer this to repeating the base's own conditions. Checking interactability would cover submit, but the click route would also need the mouse button check, and a group that refuses to let its last toggle switch off would need yet another. Comparing the value handles all three without knowing why nothing changed: a right click leaves wasOn equal to isOn and stays quiet.

That comparison has one consequence to accept knowingly. If a listener on onValueChanged puts the value straight back, for instance to refuse a powerup, the toggle ends where it began and gives no feedback. Today a submit in that case would play the sound of the restored state, which tells the player something happened when nothing did. Silence fits the rule that feedback means a change. Whether any listener actually does this still has to be checked.

For changes that come from code, I use the onValueChanged event that Toggle already raises. The obvious alternative is to hang the whole response on that event and drop the input overrides, but then a settings reset would squash the toggles it changes and play a sound for each. The event cannot tell a player's click from an assignment, so its handler only recolours. The squash and the sound stay with the input methods, where it is certain that the player acted.

I also keep a direct recolour inside PlayToggleFeedback, although the listener has normally done it by then. Other code could call RemoveAllListeners on onValueChanged, which would silently take this subscription with it. Submit recolours directly today, and that should not come to depend on nobody clearing the event. Setting the same colour twice costs nothing worth worrying about.

The subscription is added in OnEnable, after the base call, and removed in OnDisable, so repeated enabling does not stack handlers. A toggle that changes while it is disabled misses the event, but that is harmless: OnDisable already runs the deselect path, and OnSelect picks the colour afresh the next time the toggle is highlighted. One limit remains. SetIsOnWithoutNotify raises no event by design and cannot be overridden, so a caller using it on a selected toggle still sees the old tint until the next selection or flip.

RefreshSelectionColor does nothing while the highlight image is disabled. The tint of a hidden image is irrelevant, and the guard avoids fetching ColorManager when values are assigned early, before any toggle is selected. In OnSelect the image is enabled just before the refresh, so selection still tints it exactly as it does now. If the image is left enabled in the prefab, an early notified change would reach ColorManager, so it is worth checking that it starts disabled.

The rest of the response keeps its values. The squash still starts from 0.7 over 0.2 seconds with Ease.OutBack, still runs only while the object is active in the hierarchy, and first completes whatever tween is running on the transform. That last step matters more for the mouse, since a quick click can release while an animation started by the press is in progress. Completing it and resetting localScale to one gives the squash a clean start, so the click route needs no handling of its own.

Tests should pin down the four ways in. A left click on an off toggle ends on, with the highlight in buttonNormalSelectedColor and one on sound, and a submit from the same start gives the same result. A right click, or a submit on a non-interactable toggle, changes nothing and plays nothing. Assigning isOn on a selected toggle changes the tint with no sound and no scale tween. Disabling and enabling the toggle a few times before that assignment should make no difference, and a plain reselection should still show the colour of the current state.

@@ -1,8 +1,10 @@
 /*
  * Toggle for one powerup that adds selection feedback. Selecting it shows a highlight image tinted
  * by its on state, pops its scale, and slides in a shared label with the powerup's name at the
- * toggle's height; deselecting or disabling hides both. Submitting lets the base Toggle flip isOn,
- * then squashes the toggle, recolours the highlight and plays the on or off sound.
+ * toggle's height; deselecting or disabling hides both. Submitting or clicking lets the base Toggle
+ * flip isOn; if the state really changed, the toggle is squashed, its highlight recoloured and the
+ * on or off sound played. Changes made from code only recolour a visible highlight, without
+ * animation or sound, as long as they notify the listeners of onValueChanged.
  */
 using DG.Tweening;
 using TMPro;
@@ -30,12 +32,18 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+
+        // Keeps the highlight in step with changes that do not come from the player's input.
+        this.onValueChanged.AddListener(this.OnToggleValueChanged);
+
         this.transform.DOComplete();
     }
 
     protected override void OnDisable()
     {
         base.OnDisable();
+
+        this.onValueChanged.RemoveListener(this.OnToggleValueChanged);
 
         // A disabled toggle hides its highlight and label as if it had been deselected.
         this.OnDeselect(null);
@@ -46,7 +54,7 @@
         base.OnSelect(eventData);
 
         selectionImage.enabled = true;
-        selectionImage.color = isOn ? Singleton<ColorManager>.Instance.buttonNormalSelectedColor : Singleton<ColorManager>.Instance.buttonNormalColor;
+        RefreshSelectionColor();
 
         if (gameObject.activeInHierarchy)
         {
@@ -90,7 +98,29 @@
 
     public override void OnSubmit(BaseEventData eventData)
     {
+        bool wasOn = isOn;
         base.OnSubmit(eventData);
+        PlayToggleFeedback(wasOn);
+    }
+
+    public override void OnPointerClick(PointerEventData eventData)
+    {
+        // The base Toggle flips isOn here without going through OnSubmit.
+        bool wasOn = isOn;
+        base.OnPointerClick(eventData);
+        PlayToggleFeedback(wasOn);
+    }
+
+    // Feedback for a flip made by the player. wasOn is the state from before the input.
+    private void PlayToggleFeedback(bool wasOn)
+    {
+        // The base ignores some input, such as a submit while not interactable or a click with
+        // another button than the left one. Nothing changed then, so nothing is played.
+        if (isOn == wasOn)
+        {
+            return;
+        }
+
         if (gameObject.activeInHierarchy)
         {
             transform.DOComplete();
@@ -98,8 +128,9 @@
             transform.DOScale(0.7f, 0.2f).From().SetEase(Ease.OutBack);
         }
 
-        // isOn is read after base.OnSubmit, so the colour and sound follow the new state.
-        selectionImage.color = isOn ? Singleton<ColorManager>.Instance.buttonNormalSelectedColor : Singleton<ColorManager>.Instance.buttonNormalColor;
+        // The base has already flipped isOn, so the colour and sound follow the new state. The
+        // colour is set here too, so that it does not depend on the onValueChanged listener.
+        RefreshSelectionColor();
 
         if(isOn)
         {
@@ -110,4 +141,23 @@
             Singleton<AudioManager>.Instance.PlayOneShot("event:/ui/off");
         }
     }
+
+    // Runs for every change of isOn that notifies listeners, including those made from code. Only
+    // the colour follows here; the squash and the sound belong to the player's input.
+    private void OnToggleValueChanged(bool value)
+    {
+        RefreshSelectionColor();
+    }
+
+    // Tints the highlight by the current on state. A hidden highlight is left alone, since OnSelect
+    // tints it again when it is next shown.
+    private void RefreshSelectionColor()
+    {
+        if (!selectionImage.enabled)
+        {
+            return;
+        }
+
+        selectionImage.color = isOn ? Singleton<ColorManager>.Instance.buttonNormalSelectedColor : Singleton<ColorManager>.Instance.buttonNormalColor;
+    }
 }
